The game-over panel shows the score and the best score, but nothing tells the player they just set a new record. Because the top score is saved before the best label is written, a record run just shows two equal numbers. The game-over panel should be able to show a "new best" badge, but only for runs that beat the stored top score. Scenes that have no badge assigned should keep working unchanged.

In ShowGameOver the current score is stored as CurrentScore. Then `score > DataManager.Instance.TopScore` decides whether to overwrite TopScore, and only after that are gameOverScoreText, gameOverLevelText and gameOverBestText filled in. The comparison is the only place that knows a record was set, and its result is thrown away once the if block ends. By the time the labels are written, score and TopScore are equal on a record run. Nothing on the panel can tell "you beat your best" apart from "you matched an old best".

I want to keep the result of that comparison in a local, isNewBest, and use it both for saving and for the badge. Re-comparing after the save would be wrong, because TopScore has already been raised to score. I also don't want to add text to gameOverBestText. Its value is a plain number, and other layouts or the share screenshot probably expect just the digits. A separate serialized GameObject, newBestBadge, lets the designer place and style the badge freely. It also keeps the existing labels exactly as they are.

The badge is set on every game over with SetActive(isNewBest), not only switched on for a record. HideGameOver restores the HUD labels and hides the container without touching the badge, and the same ScoreController is reused when a new run starts. A badge switched on by one record run would otherwise still be showing on the next, ordinary game over. Setting it each time avoids having to touch HideGameOver at all. Existing scenes won't have the new field assigned, so the SetActive call is guarded with a null check. An unassigned badge then leaves ShowGameOver doing exactly what it does today. The comparison stays strict. A score equal to the top score is not a new best, and neither is a score of 0 against a stored top score of 0.

Two examples. With a stored TopScore of 120 and a run ending at score 150, the code today saves 150 and shows 150 under both score and best, with no hint of a record. With the new lines isNewBest is true, TopScore still becomes 150, both labels still read 150, and the badge is shown. With TopScore 150 and a run ending at 90, today and afterwards the labels read 90 and 150 and TopScore is untouched. The badge is set inactive, even if the previous game over had shown it. The comment above the save is extended to say why the result is kept.

A test should pin down three cases. A higher score shows the badge and updates TopScore. An equal or lower score hides it. A record run followed by a normal run leaves the badge hidden on the second panel. A separate case should show that leaving the field empty does not throw.

@@ -100,6 +100,13 @@
     [SerializeField]
     Text gameOverBestText;
 
+    /// <summary>
+    /// Optional badge on the game-over panel, shown only when the run beats the stored top score.
+    /// Left unassigned, the panel behaves as before.
+    /// </summary>
+    [SerializeField]
+    GameObject newBestBadge;
+
     [SerializeField]
     GameObject pauseContainer;
 
@@ -368,10 +375,11 @@
         gameOverShareTitleShadow.effectColor = themesColors[0];
 
         // TopScore is updated before the best label is written, so a new record shows as best at
-        // once.
+        // once. The comparison result is kept, since afterwards score and TopScore are equal.
         DataManager.Instance.CurrentScore = score;
-         
-       if (score > DataManager.Instance.TopScore)
+
+       bool isNewBest = score > DataManager.Instance.TopScore;
+       if (isNewBest)
        {
             //save top score
             DataManager.Instance.TopScore = score;
@@ -380,6 +388,12 @@
         gameOverScoreText.text = "" + score;
         gameOverLevelText.text = "" + level;
         gameOverBestText.text = "" + DataManager.Instance.TopScore;
+
+        // Set on every game over so the badge never carries over from a previous record run.
+        if (newBestBadge != null)
+        {
+            newBestBadge.SetActive(isNewBest);
+        }
 
         gameOverContainer.SetActive(true);
         LeaderBoardHandler.Instance.UnlockAchievment(LeaderBoardHandler.AchievmentTypes.SCORE,score,0);
